The reserved figure shown for a product in a monitoring is read from an assortment row matching product, customer and sales team, but nothing says which row counts when several match. The same cell can show a different number from one read to the next, or land on a row with no figure although another has one. Make the column settle on the lowest recorded figure among the matching rows. When none of them has a figure, the cell must have no value, in line with sorting, which already treats a missing figure as its own case. Sorting itself must not change.

The column reads its value with a query that selects LReserved from TemporaryAssortmentProductRow, filtered on ProductId, CustomerId and SalesTeamId, and runs it through ExecuteQueryTopOne. The query has no ordering and no aggregate. If the three keys match one row, that is fine. If they match more, the database may return any of them first, so the value depends on the plan and on physical row order. Whether the table enforces uniqueness over those keys still has to be checked, but asking for the top one suggests that a single match is not taken for granted.

There is a second gap in the same query. SortingStatement explicitly handles LReserved being null, so rows without a figure are expected. The value query does not separate them: such a row comes back as a row, passes the row != null check, and GetIntValue is called on a null field. What that returns is decided in the row wrapper. It may be null, it may be something like 0, and it may fail; I do not want the column to depend on it. Sorting says a missing figure is not a number, and the value should say the same.

The rule I choose is the lowest filled figure. It follows from the ordering the column already hands out: ascending with nulls last, so among several matching rows the first one is the smallest filled one. Taking the maximum or a total would be a new business meaning that nothing here supports, and a total would also change what a user reads as one row's figure. With the minimum, the value shown is always a figure that really stands in one of the matching rows.

I could get there by appending an order by to the existing select, even by reusing SortingStatement for it. That depends on how ExecuteQueryTopOne limits the result; if it wraps the text in an outer select, a trailing order by is not accepted by every database. An aggregate avoids the question. I select min over the field and keep the Reserved alias, so the reading code still finds its column. An aggregate without grouping always yields one row, even with nothing matched, so I add a having clause that drops the result when the minimum is null. The query then returns either one filled row or none, and the existing null check covers the rest.

Take a product whose matching rows hold 8, null and 3. Today the query can deliver any of the three, so the cell may show 8, show 3, or hand a null field to GetIntValue. With the aggregate it is always 3. Take a product with one matching row whose LReserved is null. Today that row reaches GetIntValue; afterwards no row comes back and result stays null. A single row holding 8 gives 8 both ways, and no matching row gives null both ways.

The field is now needed in both statements, twice in each, so I name it once as a constant and build both from it. The sorting text has to come out character for character as it is, because whoever places it in a query depends on it; concatenating constants keeps it a compile-time constant with the same content. The parameters and the constructor are untouched, so the factory that creates this column with a monitoring id and a row id needs nothing. The comments that describe how the value is read need to state the new rule, since "a missing assortment row" is no longer the only route to null.

A test against a database should pin four cases: several filled rows, filled mixed with null, only null, and no row at all. Inserting the larger figure first makes the several-rows case meaningful. It is also worth asserting the exact string from GetSortingField, since that is the part that must not move.

@@ -2,7 +2,9 @@
  * Supplies an integer monitoring column whose value is the LReserved field of the
  * TemporaryAssortmentProductRow that matches a product, the answer's customer and the monitoring
  * definition's sales team. GetSortingField hands out SQL ordering terms over that field, and
- * GetValue reads the field for a single product with its own parameterised query.
+ * GetValue reads the field for a single product with its own parameterised query. When several
+ * rows match, the lowest filled LReserved is the value; when no matching row has it filled,
+ * there is no value.
  */
 using System.Linq;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -13,19 +15,31 @@
     internal class AssortmentRowLReservedStaticColumn : IntegerStaticColumn
     {
         /// <summary>
+        /// The field behind this column, shared by the sorting terms and the value query so that
+        /// both always look at the same data.
+        /// </summary>
+        private const string ReservedField = "TemporaryAssortmentProductRow.LReserved";
+
+        /// <summary>
         /// The case expression yields 0 for a filled LReserved and 1 for null, so ascending order
         /// puts nulls last, and the second term then orders the filled values, e.g. 8, null, 3
         /// sorts as 3, 8, null.
         /// </summary>
         private const string SortingStatement = @"
-         (case when(TemporaryAssortmentProductRow.LReserved is null) THEN 1 ELSE 0 END), TemporaryAssortmentProductRow.LReserved";
+         (case when(" + ReservedField + @" is null) THEN 1 ELSE 0 END), " + ReservedField;
 
+        /// <summary>
+        /// Yields the lowest filled LReserved of the matching rows, the one that the sorting terms
+        /// put first, e.g. 3 for rows with 8, null and 3. The having clause drops the result when
+        /// no row matches or every matching row has null, so a returned row always holds a number.
+        /// </summary>
         private const string AssortmentowStatement = @"
-         select TemporaryAssortmentProductRow.LReserved as Reserved
+         select min(" + ReservedField + @") as Reserved
            from TemporaryAssortmentProductRow
           where TemporaryAssortmentProductRow.ProductId =  @productInternalId
             and TemporaryAssortmentProductRow.CustomerId = @customerInternalId
-            and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamInternalId";
+            and TemporaryAssortmentProductRow.SalesTeamId = @salesTeamInternalId
+         having min(" + ReservedField + @") is not null";
 
         internal AssortmentRowLReservedStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
         {
@@ -42,7 +56,8 @@
         {
             int? result = null;
             // The three keys come from the product, the answer's customer and the sales team of
-            // the answer's monitoring definition; a missing assortment row leaves the result null.
+            // the answer's monitoring definition. The result stays null when no assortment row
+            // matches and also when none of the matching rows has LReserved filled.
             using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(AssortmentowStatement, true,
                 new DbParameter[]
                 {
@@ -52,6 +67,7 @@
                 }))
             {
                 if (row != null) {
+                    // The statement returns a row only for a filled field, never for null.
                     result = row.GetIntValue("Reserved");
                 }
             }
